The sale item tax summary shows one rate each for UF IBS, municipal IBS and CBS. When an effective rate exists, it replaces the nominal one, and the nominal rate is lost. A reader then sees a reduction percentage beside an already reduced rate, with no way to see what the reduction was applied to. Each summary item should also expose the nominal rate for all three, whether or not an effective rate exists, and 0 when there is no IBS/CBS data. The existing rates, reductions and amounts must keep their current values.

For each of the three rates, the summary item makes a choice and then forgets what it chose from. IBS_UF_Aliquota receives IBSUF_pAliqEfet when that is present and pIBSUF otherwise. IBS_Mun_Aliquota does the same with IBSMun_pAliqEfet and pIBSMun, and CBS_Aliquota with CBS_pAliqEfet and pCBS. That is a sensible rule for a single displayed rate, since the effective one is the rate that matters once a reduction applies. The cost is that the nominal rate never reaches the item whenever an effective rate exists.

This becomes awkward because the item also carries the reduction percentages. Take a CBS group with pCBS of 0.90, CBS_pRedAliq of 60 and CBS_pAliqEfet of 0.36. Today the item ends up with CBS_Aliquota at 0.36 and CBS_Reducao_Percentual at 60. Someone reading those two side by side may well apply the 60 to the 0.36, and nothing on the item corrects that, because the 0.90 is gone. With the nominal rate kept as well, the row holds 0.90, 60 and 0.36, and the three explain each other.

I could leave the item alone and let whoever displays it work back from the effective rate and the reduction. That fails in the case where it matters most. With a reduction of 100 and an effective rate of 0, the division has no answer, while the source still holds the 0.90. Rounding of the effective rate could also make a derived figure drift slightly. For the municipal rate it is weaker still, since IBS_Reducao_Percentual is read from IBSUF_pRedAliq, and I should not assume the municipal reduction is always identical. Copying the three source values is both simpler and exact.

The other option is to change what the existing rates mean, making them nominal and adding effective ones next to them. I reject that: anything already showing IBS_UF_Aliquota, IBS_Mun_Aliquota or CBS_Aliquota would silently change its figures. So the existing three keep their rule, and I add IBS_UF_Aliquota_Nominal, IBS_Mun_Aliquota_Nominal and CBS_Aliquota_Nominal. The names follow the present pattern with a suffix, and each sits directly after the rate it accompanies, with the same public getter and internal setter.

When no effective rate is present, the pair simply agrees. With pIBSUF at 0.10 and IBSUF_pAliqEfet null, IBS_UF_Aliquota is 0.10 now and remains 0.10, and the nominal value is 0.10 too. I prefer that to leaving the nominal value at 0 in such a case, because a 0 would read as a real nominal rate of zero and would force every reader to know when to fall back to the other property. Filling it always means it has one meaning.

The values belong with the other assignments taken from t.IBSCBS, so they are filled under the same circumstances as the rates beside them. An item that has no such group keeps the decimal default of 0 in the new properties, and I say so in their comments. No null fallback is needed on the nominal side: pIBSUF, pIBSMun and pCBS already serve as the final operand of expressions assigned to plain decimals.

For callers this is purely additive. Montar keeps its parameter list, so the code that builds a document's price totals and adds each item to the summary passes what it passes today. The summary class sums decimal properties chosen by a selector; the new ones are rates, so they should not be added to any total there. Showing them on a screen or report is a separate step for whatever renders the item.

A test should build an item from a calculated source with different nominal and effective values for all three rates, and check both members of each pair, so that a swap between UF and municipal would be caught. A second case should leave the effective rates null and expect equal pairs. A third should use an effective rate of 0 with a nominal of 0.90, which pins down that zero counts as present for the existing rate while the nominal survives. Finally, an item without the group should give 0 for all three.

@@ -330,6 +330,16 @@
             internal set;
         }
 
+        /// <summary>
+        /// The nominal UF rate, before any reduction. It equals IBS_UF_Aliquota when there is no
+        /// effective rate, and stays 0 when the tax object has no IBSCBS group.
+        /// </summary>
+        public decimal IBS_UF_Aliquota_Nominal
+        {
+            get;
+            internal set;
+        }
+
         public decimal IBS_UF_Valor
         {
             get;
@@ -337,6 +347,16 @@
         }
 
         public decimal IBS_Mun_Aliquota
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The nominal municipal rate, before any reduction. It equals IBS_Mun_Aliquota when there
+        /// is no effective rate, and stays 0 when the tax object has no IBSCBS group.
+        /// </summary>
+        public decimal IBS_Mun_Aliquota_Nominal
         {
             get;
             internal set;
@@ -365,6 +385,16 @@
         }
 
         public decimal CBS_Aliquota
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The nominal CBS rate, the one CBS_Reducao_Percentual applies to. It equals CBS_Aliquota
+        /// when there is no effective rate, and stays 0 when the tax object has no IBSCBS group.
+        /// </summary>
+        public decimal CBS_Aliquota_Nominal
         {
             get;
             internal set;
@@ -500,6 +530,12 @@
                 item.IBSCBS_CST = t.IBSCBS.CST;
                 item.IBSCBS_cClassTrib = t.IBSCBS.cClassTrib;
                 item.IBSCBS_Valor_Base = t.IBSCBS.vBC;
+
+                // The nominal rates are always kept, because the displayed rates below give way to
+                // the effective ones and a 100% reduction could not be undone from them.
+                item.IBS_UF_Aliquota_Nominal = t.IBSCBS.pIBSUF;
+                item.IBS_Mun_Aliquota_Nominal = t.IBSCBS.pIBSMun;
+
                 item.IBS_UF_Aliquota = t.IBSCBS.IBSUF_pAliqEfet ?? t.IBSCBS.pIBSUF;
                 item.IBS_UF_Valor = t.IBSCBS.vIBSUF;
                 item.IBS_Mun_Aliquota = t.IBSCBS.IBSMun_pAliqEfet ?? t.IBSCBS.pIBSMun;
@@ -507,6 +543,7 @@
                 item.IBS_Valor = t.IBSCBS.vIBS;
                 item.IBS_Reducao_Percentual = t.IBSCBS.IBSUF_pRedAliq ?? 0;
                 item.CBS_Aliquota = t.IBSCBS.CBS_pAliqEfet ?? t.IBSCBS.pCBS;
+                item.CBS_Aliquota_Nominal = t.IBSCBS.pCBS;
                 item.CBS_Reducao_Percentual = t.IBSCBS.CBS_pRedAliq ?? 0;
                 item.CBS_Valor = t.IBSCBS.vCBS;
                 item.IBSCBS_CST_Regular = t.IBSCBS.TribRegular_CSTReg;
